The recognition tests cover stereo input, 8 kHz input and input below 16 kHz, but never a rate above 16 kHz. They also never use a wave file whose samples are anything other than 16-bit PCM, although 32-bit float and 24-bit files are common exports from audio tools. The Russian MP3 is checked only through its activity, not through the command behind it. A file that has a wave name but holds no audio is also never tried. These cases should be pinned down so that a regression in resampling, format conversion or error handling shows up as a failing test.

The existing tests use NAudio to build variants of goforward.wav on the fly and then call the plug-in through Program.Run. The stereo test writes two copies with WaveFileWriter.CreateWaveFile16. The first is a plain stereo copy at the original rate. The second is run through WdlResamplingSampleProvider down to 8000 Hz. Both copies are 16-bit PCM, because CreateWaveFile16 always writes 16-bit samples. The one remaining rate test, Audio_below_16_kHz_is_upsampled_and_recognized, relies on a sample that InitTest copies in. So every rate the tests exercise is 16 kHz or lower, and every wave file is 16-bit.

That leaves two real gaps in the plug-in's own job, which is turning an arbitrary audio file into the format the recognizer expects. The first gap is downsampling. Most recordings come at 44.1 or 48 kHz, and the plug-in has to bring them down to the model's rate. The second gap is the sample format. A file of IEEE float or 24-bit PCM samples needs a different conversion from a 16-bit one, probably on a separate code path inside the plug-in. Neither path has a test today.

For the rates, a theory over 22050, 44100 and 48000 Hz fits better than three separate facts, because only the number changes. Each case resamples goforward.wav up to the given rate, writes it as 16-bit mono and expects the full sentence. Raising the rate adds no information, so a correct conversion back down should recognize exactly as the original does. For that reason I can assert Equal on "go forward ten meters" here. The 8 kHz copy in the stereo test only gets Contains "forward", and I keep it that way. That looser check exists because throwing away half the bandwidth changes what the model hears.

For the sample formats I write three copies. The first is float.wav, made with ToSampleProvider().ToWaveProvider(), which yields a 32-bit IEEE float stream at the original rate. The second is pcm24.wav, made with SampleToWaveProvider24. The third is float44k.wav, a stereo float copy resampled to 44100 Hz, so mixing, resampling and format conversion all have to work together. These copies are written with WaveFileWriter.CreateWaveFile rather than CreateWaveFile16, because CreateWaveFile16 would turn them back into 16-bit and defeat the purpose. None of the three loses speech content, so all three assert the exact sentence. ToWaveProvider and SampleToWaveProvider24 come from the two NAudio namespaces the file already imports.

The Russian MP3 test calls only the activity SpeechToTextByAudioFileRu. The command speech_to_text_by_audio_file_ru already appears in the failure test, but only to prove that it returns "null" for an empty models folder. It never shows that the command returns text for a good file. I add a second call with the same MP3 through the command and the same pair of checks: not the text "null" and not blank. I cannot assert a Russian sentence, because the header explains that every models folder points at the English model. I also rename the test so that its name says it covers both routes.

In the failure test I add one more input: notaudio.wav, written with File.WriteAllText so that it has a wave name and plain text inside. The existing cases cover a missing file, a missing folder, a folder with no model and the literal folder name null. They never cover a file that exists but cannot be decoded. The comment above those asserts says every failure comes back as the four-letter text null, so this case asserts exactly that and no exception. The other four asserts stay as they are.

Two examples show what the new lines pin down. With the theory at 44100, mono44100.wav is a 16-bit mono file at 44100 Hz, and the expected result is "go forward ten meters", the same as for goforward.wav itself. Before this change no test produced a file above 16 kHz, so a broken downsampler, for example one that passed 44.1 kHz samples straight to a 16 kHz model, would go unnoticed. With notaudio.wav the expected result is the string "null". Today no test checks this, so a reader exception leaking out of the command would pass unseen.

The edge cases to watch are in the file names and in the shared script folder. Each theory case writes its own mono{rate}.wav, so the cases do not overwrite one another's file even if they run in the same folder. The format test uses names that no other test uses. The MP3 test already calls InitTest first, and the command call comes after that, so the sample is present.

The header comment lists what the file checks, so it has to mention rates above and below 16 kHz and the sample formats other than 16-bit. Otherwise it becomes incomplete. No other comment becomes false. The default-folder test and the English and stereo checks stay untouched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks recognition of audio files through plug-in commands and activities: stereo and resampled
- * input, an MP3 from the test samples, failing inputs and the default models folder. Every model
+ * input, rates above and below 16 kHz, sample formats other than 16-bit PCM, an MP3 from the test
+ * samples, undecodable and failing inputs and the default models folder. Every model
  * folder here points at the English pocketsphinx model, so the Russian cases check only that some
  * text comes back.
  */
@@ -34,8 +35,40 @@
             Assert.Contains("forward", await Program.Run("speech_to_text_by_audio_file", "path=stereo8k.wav", "modelsDir=models"));
         }
 
+        [Theory]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public async Task Audio_above_16_kHz_is_downsampled_and_recognized(int rate)
+        {
+            // Raising the rate adds nothing to the speech, so the whole sentence has to survive
+            // the way back down to the rate of the model.
+            string path = $"mono{rate}.wav";
+            using (var mono = new WaveFileReader("goforward.wav"))
+                WaveFileWriter.CreateWaveFile16(path, new WdlResamplingSampleProvider(mono.ToSampleProvider(), rate));
+
+            Assert.Equal("go forward ten meters", await Program.Run("speech_to_text_by_audio_file", $"path={path}", "modelsDir=models"));
+        }
+
         [Fact]
-        public async Task Russian_speech_in_an_mp3_file_becomes_text_through_its_activity()
+        public async Task Float_and_24_bit_wave_files_are_converted_before_recognition()
+        {
+            // CreateWaveFile keeps the sample format of its source, unlike CreateWaveFile16.
+            using (var mono = new WaveFileReader("goforward.wav"))
+                WaveFileWriter.CreateWaveFile("float.wav", mono.ToSampleProvider().ToWaveProvider());
+            using (var mono = new WaveFileReader("goforward.wav"))
+                WaveFileWriter.CreateWaveFile("pcm24.wav", new SampleToWaveProvider24(mono.ToSampleProvider()));
+            // The last copy needs every conversion at once: float samples, two channels and 44.1 kHz.
+            using (var mono = new WaveFileReader("goforward.wav"))
+                WaveFileWriter.CreateWaveFile("float44k.wav", new WdlResamplingSampleProvider(mono.ToSampleProvider().ToStereo(), 44100).ToWaveProvider());
+
+            Assert.Equal("go forward ten meters", await Program.Run("speech_to_text_by_audio_file", "path=float.wav", "modelsDir=models"));
+            Assert.Equal("go forward ten meters", await Program.Run("speech_to_text_by_audio_file", "path=pcm24.wav", "modelsDir=models"));
+            Assert.Equal("go forward ten meters", await Program.Run("speech_to_text_by_audio_file", "path=float44k.wav", "modelsDir=models"));
+        }
+
+        [Fact]
+        public async Task Russian_speech_in_an_mp3_file_becomes_text_through_its_activity_and_command()
         {
             // The MP3 exists only after InitTest has copied the samples into the script folder.
             await Program.Run("InitTest");
@@ -44,6 +77,12 @@
 
             Assert.NotEqual("null", text);
             Assert.NotEqual("", text.Trim());
+
+            // The command behind the activity has to accept the same file.
+            string byCommand = await Program.Run("speech_to_text_by_audio_file_ru", "path=Pud_ability_hook_miss_03_ru.mp3", "modelsDir=models");
+
+            Assert.NotEqual("null", byCommand);
+            Assert.NotEqual("", byCommand.Trim());
         }
 
         [Fact]
@@ -62,12 +101,15 @@
         {
             // A models folder that exists but holds no model folder.
             Directory.CreateDirectory("empty");
+            // A file that carries a wave name but holds no audio at all.
+            File.WriteAllText("notaudio.wav", "this is not audio");
 
             // Each failure comes back as the four-letter text null, not as a null string.
             Assert.Equal("null", await Program.Run("speech_to_text_by_audio_file", "path=missing.wav", "modelsDir=models"));
             Assert.Equal("null", await Program.Run("speech_to_text_by_audio_file", "path=goforward.wav", "modelsDir=missing"));
             Assert.Equal("null", await Program.Run("speech_to_text_by_audio_file_ru", "path=goforward.wav", "modelsDir=empty"));
             Assert.Equal("null", await Program.Run("speech_to_text_by_audio_file", "path=goforward.wav", "modelsDir=null"));
+            Assert.Equal("null", await Program.Run("speech_to_text_by_audio_file", "path=notaudio.wav", "modelsDir=models"));
         }
 
         [Fact]
